The video and MLP audio stream details show where the asset lives only as one long "File path" value. In a narrow property grid the end of that value is cut off, and the end is the part that tells one asset from another. Please also show the file name and the containing folder as separate read-only rows directly after the path, in the same group, for both kinds of stream. They must always agree with the path, stay unset while it is unset, and never fail on odd path text. Existing rows and their values stay as they are.

The details objects hold an asset's location as a single string. In both the video class and mlp1_info, Path is a plain getter and setter over the private field path, displayed as "File path". Whatever the caller assigns is what the grid shows, in full and in one cell. Nothing offers the name or the folder on its own.

That is awkward because of how paths read. Assets of one project probably sit under the same long folder, so the first part of the value is the same for all of them and the distinguishing part comes last. A property grid cell clips on the right, so the useful part is the first to disappear. The user then has to widen the window or copy the value out to learn which file is selected.

I want two more values beside the path: File_name and File_folder. The underscore follows names already used here, such as Data_End_DF. They belong next to Path and in the same category, which is "Asset" for video and "Data" for mlp1_info. The two classes already use the same names for their file details, and the comment above Type says code reading them by name works on both. The new pair should keep that promise, so both classes get the same two names.

The sort numbers have room. In the video class the path is at 250 and the Asset group runs from 230 to 260, so 252 and 254 put the new rows straight after the path and inside the stated range. In mlp1_info the path is at 120 and the Data group is described as 105 to 130, so 122 and 124 do the same. No existing number has to move, and the ranges quoted in the comments remain true.

The main design choice is whether to store the new values or compute them. The habit here is a backing field with a public setter, filled in by the caller. The parser does that for many video values, with assignments such as the one to Format from its split output. Two more stored strings would follow the habit, but every place that sets a path would have to remember to set them too, and one that forgot would leave a name that contradicts the path. Computing them from path on each read makes disagreement impossible and asks nothing of callers.

Because they are computed, they get no setter. A setter would either be ignored or have to rewrite the path, and neither is wanted. I still put ReadOnly(true) on them, so they carry the same attributes as their neighbours, even though a property without a setter is already read-only to a grid.

The splitting itself is needed in two classes whose declared bases differ, so I put it in one small internal static class, AssetPathParts, with GetName and GetFolder. Repeating the index arithmetic in four getters would invite them to drift apart. Moving the properties into a shared base would touch types defined elsewhere and would also hand the rows to other asset types, which is more than this need calls for.

The obvious tool is System.IO.Path, with GetFileName and GetDirectoryName. On the .NET Framework those methods throw an ArgumentException for characters that are not allowed in a path. The text arrives from outside and is stored unchecked, so a getter built on them could throw while a grid is drawing. Searching for the last separator with LastIndexOfAny cannot fail that way. I still take the separator characters from Path, so the platform decides what counts as one. Inside the two asset classes the simple name Path means their own property, which is one more reason to keep this code in a separate class.

Take a video whose path is D:\BD\movie.mpv on Windows. Today the grid has one row with that whole text. With the new properties that row is unchanged, the last separator is at index 5, File_name takes everything from index 6 and gives movie.mpv, and File_folder takes the first five characters and gives D:\BD.

A file directly under a drive needs care. For D:\movie.mpv the last separator is at index 2, and cutting there would give D:, which on Windows means the current directory of the drive and not its root. So when the separator comes first in the text or directly follows the volume separator, GetFolder keeps it, and the result is D:\. In the same way /movie.mpv gives / as its folder.

Three other inputs deserve a decision. A path that was never set is null, and both new values are then null as well, which matches how every other unset string here behaves. A bare name such as movie.mpv has no separator, so File_name is the whole text and File_folder is an empty string: the path is known but names no folder. A path that ends in a separator gives an empty name and the folder before it, which is an honest reading of the text.

Several comments would become false. The opening comment says the classes only store text, and the one above the audio fields says no value is derived from another. The ReadOnlyAttribute remark says every property keeps a public setter. The comment on Type lists the names shared with mlp1_info, and that list should include the new pair. I correct each of these, since they are what the next reader will rely on.

As for who notices, existing callers only assign and read properties that keep their names, types and results. VideoIndInfoProper derives from VideoInfoProper, so it gains the two rows too, which seems right for an asset that also has a path. The same goes for anything derived from mlp1_info. Code that walks the properties by reflection will meet two extra read-only ones; I should still check whether anything of that kind tries to write to each property it finds.

A test should pin down the pairs above for both classes: the ordinary path, the file under a drive root, the bare name, the trailing separator and the unset path. It should also assign a second path to the same object and confirm that both values follow it, since that is the reason for computing them. One case with a character such as a double quote or a pipe in the path should show that reading either value does not throw. Finally, sorting the descriptors by order should place the name and then the folder directly after the path.

@@ -3,9 +3,9 @@
  * audio stream, and two _mux subclasses that add where the stream sits inside an M2TS file. Every
  * class is tagged with the PropertySorter type converter, and every property carries Category,
  * DisplayName and PropertyOrder attributes, so a property editor groups the values under those
- * headings and is given a sort number for each. The classes only store text; nothing here parses
- * media or fills them in. The caller sets each value through the public setters, and any value
- * never set stays null.
+ * headings and is given a sort number for each. Nothing here parses media or fills the classes in.
+ * The caller sets each stored value through the public setters, and any value never set stays
+ * null. Only the file name and folder are worked out here, from the stored file path.
  */
 using Muxer.ObjectEditorAttributes;
 using System;
@@ -14,6 +14,55 @@
 
 namespace BDEditor.InfoParser
 {
+    /// <summary>
+    /// Splits a stored file path into the name and folder shown next to it. It works on the text
+    /// alone: the disk is not touched, and characters that are not allowed in a path raise no
+    /// exception, so a property grid can always read the values.
+    /// </summary>
+    internal static class AssetPathParts
+    {
+        private static readonly char[] separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Returns the text after the last separator, or null when the path is not set.
+        /// </summary>
+        public static string GetName(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Substring(path.LastIndexOfAny(separators) + 1);
+        }
+
+        /// <summary>
+        /// Returns the text before the last separator, an empty string when the path names no
+        /// folder, or null when the path is not set.
+        /// </summary>
+        public static string GetFolder(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            int pos = path.LastIndexOfAny(separators);
+            if (pos < 0)
+            {
+                return string.Empty;
+            }
+            // A root folder keeps its separator: "D:" alone would not mean the root of the drive.
+            if (pos == 0 || path[pos - 1] == Path.VolumeSeparatorChar)
+            {
+                pos++;
+            }
+            return path.Substring(0, pos);
+        }
+    }
+
     /// <summary>
     /// Splits its values into two categories: stream details under "Properties" with orders 10 to
     /// 125, and file details under "Asset" with orders 230 to 260. The high Asset numbers mean
@@ -69,7 +118,8 @@
         /// <summary>
         /// ReadOnlyAttribute only tells designers and property grids not to let the user edit the
         /// value. The setter stays public, so code can still assign it. The same holds for every
-        /// property in this document.
+        /// property in this document except File_name and File_folder, which have no setter
+        /// because they follow Path.
         /// </summary>
         [ReadOnly(true)]
         [Category("Properties"),
@@ -384,9 +434,9 @@
         }
 
         /// <summary>
-        /// Type, Format, Path and Size reappear with the same names in mlp1_info, but there they
-        /// sit under "Data" with orders 105 to 130. Code that reads these by name works on both
-        /// classes.
+        /// Type, Format, Path, File_name, File_folder and Size reappear with the same names in
+        /// mlp1_info, but there they sit under "Data" with orders 105 to 130. Code that reads
+        /// these by name works on both classes.
         /// </summary>
         [ReadOnly(true)]
         [Category("Asset"),
@@ -436,6 +486,36 @@
             set
             {
                 path = value;
+            }
+        }
+
+        /// <summary>
+        /// File_name and File_folder are worked out from Path on every read, so they cannot
+        /// disagree with it. Both are null while Path is null.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("Asset"),
+        Description("Name of the file, without its folder"),
+        DisplayName("File name"),
+        PropertyOrder(252)]
+        public string File_name
+        {
+            get
+            {
+                return AssetPathParts.GetName(path);
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("Asset"),
+        Description("Folder that contains the file"),
+        DisplayName("File folder"),
+        PropertyOrder(254)]
+        public string File_folder
+        {
+            get
+            {
+                return AssetPathParts.GetFolder(path);
             }
         }
 
@@ -521,8 +601,8 @@
     public class mlp1_info : LanguageBaseProper
     {
         /// <summary>
-        /// All strings and null until set. The class only stores what the caller provides and does
-        /// not derive one value from another.
+        /// All strings and null until set. The class stores what the caller provides; the only
+        /// values it derives are File_name and File_folder, which come from path and have no field.
         /// </summary>
         private string Sampling_f;
         private string ch2mod;
@@ -798,6 +878,36 @@
             }
         }
 
+        /// <summary>
+        /// Like the VideoInfoProper pair, File_name and File_folder are worked out from Path on
+        /// every read and are null while Path is null.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("Data"),
+        Description("Name of the file, without its folder"),
+        DisplayName("File name"),
+        PropertyOrder(122)]
+        public string File_name
+        {
+            get
+            {
+                return AssetPathParts.GetName(path);
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("Data"),
+        Description("Folder that contains the file"),
+        DisplayName("File folder"),
+        PropertyOrder(124)]
+        public string File_folder
+        {
+            get
+            {
+                return AssetPathParts.GetFolder(path);
+            }
+        }
+
         [ReadOnly(true)]
         [Category("Data"),
         Description(""),
